The stacked-display tests prove less than they seem to. They only look at the first row from the top where a curve's colour appears. So a stacked curve that is also drawn outside its own band would go unnoticed.

The scrolled stack is only checked for the blue curve disappearing. Nothing confirms that the other curve scrolled out of view is also hidden, or that the first curve comes back in its band when the view scrolls back.

Lock glyphs are only exercised in the top band. Clicking the lower band's glyph in a scrolled stack should lock the curve shown there, and only that curve, and that curve should then survive rescaling.

The test class draws the plot control into a bitmap and uses `RowOf` to scan the middle column from the top. It returns the first row whose pixel matches a curve colour, or -1. That one answer is all the stacking assertions can see. In `StackCurves_DrawsEachCurveInItsBand` the checks are that blue's first row lies near `band / 2` and green's first row lies near `band + 4 + band / 2`.

For blue, nothing stops a stray second blue line further down, for example a leftover copy at the unstacked middle row. For green, the first row found is its topmost one, so any green drawn below its band line but still in the lower band would also pass. A stacked curve leaking outside its band is exactly the fault a stacked layout can have, and the current helper cannot see it.

I want a helper that returns every matching row, and I want `RowOf` built on top of it so the drawing and scanning code exists once. `RowOf` keeps its signature and behaviour: the first entry of the list, or -1 when the list is empty. Every existing assertion that uses it therefore means exactly what it means today.

I considered adding a second scan loop next to the first. That would duplicate the bitmap setup for no gain, so the list-returning helper is the better shape. It needs `System.Collections.Generic` for `List<int>`, which the file does not import yet, so that using line has to be added.

With the new helper, the two-curve stacked test can state its comment outright. Every blue row must lie in the top band, rows 0 to `band - 1`. Every green row must lie in the lower band, from `band + 4` to `plot.Height - 1`. `Assert.All` over the list with `Assert.InRange` expresses that directly.

Take the height of 204 mentioned in the comment. `band` is (204 - 4) / 2 = 100, so blue is allowed in rows 0 to 99 and green in rows 104 to 203. Under the present check, a blue pixel at row 101 next to the real line at row 50 passes unnoticed. Under the new check, row 101 fails the blue range.

One thing still has to be checked: that nothing else in the plot, such as a grid or a band separator, is drawn in exactly blue or green in the middle column. The lock glyphs sit near the right edge, going by the click position `plot.Width - plot.CurveIndent - 7`, so they should not touch the middle column. Grids and separators are probably drawn in neutral colours.

The scroll section of `StackScrollAndLocks` is thin too. With four curves and two shown, scrolling to `AllDataVectors[3]` sets the scroll value to 2. The test then asserts only that blue is no longer drawn. At value 2 the visible curves should be the third and fourth, so green, the second curve, must be gone as well, and I add that assertion.

After scrolling back to the first data vector, the test only checks the scroll value. It should also confirm that blue is drawn again and lands in the top band. I use the same `band / 2` plus or minus one window as the two-curve test, with `band` declared in that test as `(plot.Height - 4) / 2`.

That reuse assumes the band arithmetic with two shown curves out of four matches the two-curve case. The scroll bar takes width through `CurveIndent`, not height, so that is probably so, and the new assertion will pin it down.

The lock glyph is only ever clicked in the top band, at y = 7. A new test scrolls the four-curve stack to the end so that the lower band shows the fourth curve. It then clicks the same offset measured from that band's top, `band + 4 + 7`, which is row 111 for a height of 204.

The new test asserts that curve 3 is locked and curves 0 to 2 are not. That pins down that the click maps to the curve scrolled into that band, not to the second curve overall. It then repeats the scaling sequence from the existing test, `FullScaleCurves` followed by `SetXLimits(2, 4)`. Curve 3 should keep { 0, 10, 1, 0 }, and unlocked curve 2 should take { 2, 4, 0.5, 0.5 }.

I am not changing any existing assertion, the frame setup in `FlatFrame`, or the public helpers on `TestData`. The scroll checks and the new test only add constraints, and the refactored `RowOf` returns the same value as before for every input.

@@ -5,6 +5,7 @@
  * ones should each sit at the middle of their own band. Synthesized mouse presses drive band
  * selection and the lock glyph, and the stack scroll bar is moved by data vector.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,21 +35,31 @@
         }
 
         /// <summary>
-        /// The row of the plot's middle column that the curve colour is drawn in, or -1.
+        /// Every row of the plot's middle column that the curve colour is drawn in, from the top.
         /// </summary>
-        private static int RowOf(CurveControl Plot, Color CurveColor)
+        private static List<int> RowsOf(CurveControl Plot, Color CurveColor)
         {
-            // Draws only the plot at its own size, so the result is a plot row; the first match
-            // from the top is returned.
+            // Draws only the plot at its own size, so the results are plot rows.
+            List<int> rows = new List<int>();
             using (Bitmap bitmap = new Bitmap(Plot.Width, Plot.Height))
             {
                 using (Graphics g = Graphics.FromImage(bitmap))
                     Plot.Draw(g, true, false);
                 for (int y = 0; y < Plot.Height; y++)
                     if (bitmap.GetPixel(Plot.Width / 2, y).ToArgb() == CurveColor.ToArgb())
-                        return y;
+                        rows.Add(y);
             }
-            return -1;
+            return rows;
+        }
+
+        /// <summary>
+        /// The row of the plot's middle column that the curve colour is drawn in, or -1.
+        /// </summary>
+        private static int RowOf(CurveControl Plot, Color CurveColor)
+        {
+            // The first match from the top is returned.
+            List<int> rows = RowsOf(Plot, CurveColor);
+            return rows.Count > 0 ? rows[0] : -1;
         }
 
         [Fact]
@@ -68,6 +79,9 @@
             int band = (plot.Height - 4) / 2;
             Assert.InRange(RowOf(plot, Color.Blue), band / 2 - 1, band / 2 + 1);
             Assert.InRange(RowOf(plot, Color.Green), band + 4 + band / 2 - 1, band + 4 + band / 2 + 1);
+            // Neither line leaks out of its own band, in particular not at the unstacked middle row.
+            Assert.All(RowsOf(plot, Color.Blue), y => Assert.InRange(y, 0, band - 1));
+            Assert.All(RowsOf(plot, Color.Green), y => Assert.InRange(y, band + 4, plot.Height - 1));
             Assert.Equal(2, yAxis.StackCount);
 
             // A click on the bottom band's line selects that band's curve.
@@ -100,8 +114,13 @@
             frame.SetStackPositionByDataVector(frame.AllDataVectors[3]);
             Assert.Equal(2, scrollBar.Value);
             Assert.Equal(-1, RowOf(plot, Color.Blue));
+            // The second curve is scrolled out as well; only the third and fourth are shown.
+            Assert.Equal(-1, RowOf(plot, Color.Green));
             frame.SetStackPositionByDataVector(frame.AllDataVectors[0]);
             Assert.Equal(0, scrollBar.Value);
+            // Scrolled back, the blue curve is drawn again in the top band.
+            int band = (plot.Height - 4) / 2;
+            Assert.InRange(RowOf(plot, Color.Blue), band / 2 - 1, band / 2 + 1);
 
             // The top band's lock glyph locks the first curve; scaling leaves it as it is.
             TestData.Mouse(plot, "OnMouseDown", plot.Width - plot.CurveIndent - 7, 7);
@@ -116,5 +135,29 @@
             frame.StackCurves = false;
             Assert.False(scrollBar.Visible);
         }
+
+        [Fact]
+        public void StackLockInLowerBandOfScrolledStack()
+        {
+            CurveControl plot;
+            Display2DFrame frame = FlatFrame(4, out plot);
+            frame.AllowScrollBarSpace = true;
+            frame.NumShowStackCurves = 2;
+            frame.StackCurves = true;
+            // Scrolled to the end, the lower band shows the fourth curve; its lock glyph sits as
+            // far from the band's top as the top band's glyph sits from row 0.
+            frame.SetStackPositionByDataVector(frame.AllDataVectors[3]);
+            int band = (plot.Height - 4) / 2;
+            TestData.Mouse(plot, "OnMouseDown", plot.Width - plot.CurveIndent - 7, band + 4 + 7);
+            Assert.True(((ICurveDisplayInterface)frame.AllCurves[3]).Locked);
+            for (int i = 0; i < 3; i++)
+                Assert.False(((ICurveDisplayInterface)frame.AllCurves[i]).Locked);
+
+            // Only the fourth curve keeps its limits; the third is fitted and takes the new X.
+            frame.FullScaleCurves();
+            frame.SetXLimits(2, 4);
+            Assert.Equal(new double[] { 0, 10, 1, 0 }, TestData.CurveLimits(frame, 3));
+            Assert.Equal(new double[] { 2, 4, 0.5, 0.5 }, TestData.CurveLimits(frame, 2));
+        }
     }
 }
